A unit row fills its labels, state frames and icons once, in Start. If the list later gives the row another prediction or mode, or the unit's state changes, the row keeps showing the old values while its clicks report the new prediction. Give the row a public Refresh() that redraws it from its current values, with no state colour left over from the earlier drawing. Before Start it should do nothing. It must not touch the selection or the detail button, fire callbacks, or request an icon again when its id is unchanged. The first display stays as it is.

The row draws itself exactly once. Start calls SetTextInfo, SetUITextures and SetButtonState, and the header comment says as much: the list has to supply CommData, Mode, unitPredictInfo, ListIndex and the callbacks beforehand, because the labels, textures and button state are filled only once from those values. That suits a list whose rows are built and then thrown away. It does not suit a row that stays on screen while its unit starts moving, comes back, or is swapped for another one.

The awkward part is that the two halves of the row age differently. The header says select and detail both report the prediction through SelectButtonCallback, so a click works with whatever prediction the row holds, while the labels hold text computed in Start. Suppose a row starts with a unit whose index is 4. The number label is formatted as index + 1 with two digits, so it reads "05". If the prediction is then replaced by one whose unit index is 6, the label still reads "05" although the row now stands for the unit that should read "07". With a redraw after the assignment, the label becomes "07" and the two agree again.

I want an explicit Refresh rather than redrawing whenever a property is assigned. The list probably sets several values in a row, and an automatic redraw would run once per assignment, with the first pass mixing the new prediction and the old mode. It would also change what a plain assignment does today: a late assignment of null is harmless until something uses it, and would suddenly throw. Most importantly, a change of the unit's state inside CommData involves no assignment on the row at all, so the caller needs something to call in that case anyway.

Refresh can largely reuse what exists. SetTextInfo and SetUITextures already compute everything from the row's current values, so running them again gives the right labels. Two things in them rest on being run only once, though, and both need attention before a second run is safe.

The first is the colour of the state frame. When the row counts as in use, the moving group (MOVING, ON_FIELD, PAINTING) turns the moving colour on and the other off, and the unavailable group (NO_PILOT, NO_ENERGY, NOT_SELF_UNIT, FORCE_REFRAIN) does the reverse. If neither condition matches, nothing is set and both colours keep their previous active state. On a single fill, "previous" means whatever the prefab says, which is harmless. On a second fill it means whatever the last state left behind.

Take a unit that is MOVING at the first drawing: the moving colour is active and the unavailable colour is not. Later its state is only RECOVERING, which neither condition lists. Provided the row still counts as in use, repeating the present logic would leave the moving colour on, next to a state label that says something else. With the new branch, both colours go back to the active states they had before Start drew anything, so the row looks exactly as it would if it had been created for a recovering unit.

That is why I remember the prefab's two active states instead of choosing fixed values for the unmatched case. Switching both colours off might look tidier, but it could change the first display of such a row, and I have no grounds for deciding that the prefab's look is wrong. Reading activeSelf on each object just before the first SetTextInfo captures the right values, and setting those same values during the first drawing changes nothing. It does mean Start touches both objects for every row; they must be wired already for a moving unit to be drawn, so I consider that safe.

The second matter is the icons. SetUITexture hands a path to TextureLoader every time it is called. A refresh will often be about state alone, with the same leaders, and asking for both pictures again is wasted work that might also make them flicker, depending on how the loader behaves. I therefore keep the last requested id for each icon as a nullable int and return early when the id matches. The value starts as null, so Start always requests both icons, whatever the ids are, including zero.

In numbers, a row drawn with leaderMS 12 and leaderPilot 30 makes two requests in Start, as now. A refresh with the same ids makes none. If the new prediction has leaderMS 15 and leaderPilot 30, only the mobile suit icon is requested. The cost is that a request that fails is not retried by a refresh with the same id; I accept that, since today it is never retried either.

Calling Refresh before Start must be harmless. The list obtains its rows through GetComponent, and a freshly created row may not have started when the list decides to refresh everything. CommData or the prediction might not be set yet, and the default colour states have not been captured. A flag set at the end of Start covers this: until then Refresh returns, and Start draws the then current values itself.

I leave SetButtonState out of Refresh on purpose. The header should say plainly that the button state is set only in Start, because otherwise its promise of a redraw would read too broadly. Refresh also stays away from the checkbox and from SelectButtonCallback: redrawing a row is not a choice by the player, and a list refreshing all its rows would otherwise receive a burst of selections. If the selected row gets a new prediction, telling the rest of the dialog remains the list's business.

Tests should pin down the number label going from "05" to "07" after a refresh, and staying at "05" without one. They should cover the move from MOVING to an in-use state that matches neither group, checking both colours against the prefab, and a call before Start that neither throws nor draws. It is also worth counting icon requests for equal and changed ids, and checking that no callback fires during a refresh. The list itself still has to call Refresh where its data changes; nothing happens on its own until it does.

@@ -2,7 +2,9 @@
  * Displays one unit move prediction as a list row, with its number, name, assigned land,
  * coordinates, distance, state and icons, and reports select and detail clicks. The list sets
  * CommData, Mode, unitPredictInfo, ListIndex and the callbacks before Start, because Start fills
- * the labels, textures and button state only once from those values. Select and detail both report
+ * the labels, textures and button state from those values. When the prediction, the mode or the
+ * unit's state changes after that, Refresh draws the labels, state frames and icons again; the
+ * button state is set only in Start. Select and detail both report
  * the prediction through SelectButtonCallback, and detail then passes ListIndex to
  * DetailButtonCallback.
  */
@@ -104,6 +106,18 @@
 
 	FieldDef.UnitMovePrediction	m_unitPredictInfo = null;
 
+	// True once Start has drawn the row; Refresh does nothing before that.
+	bool	m_isStarted = false;
+
+	// Active state of the two color frames as the prefab has them, read before the first drawing.
+	// They are restored when the unit's state belongs to neither color group.
+	bool	m_defaultColorNowMoving = false;
+	bool	m_defaultColorUnavailable = false;
+
+	// Ids of the icons requested last, or null before the first request.
+	int?	m_shownMobileSuitId = null;
+	int?	m_shownPilotId = null;
+
 	public bool forTutorial
 	{
 		get { return TutorialManager.IsTutorial; }
@@ -133,9 +147,15 @@
 			}
 		};
 
+		// Must be read before SetTextInfo, which may switch the color frames.
+		m_defaultColorNowMoving = m_UnitStateColorNowMoving.activeSelf;
+		m_defaultColorUnavailable = m_UnitStateColorUnavailable.activeSelf;
+
 		SetTextInfo();
 		SetUITextures();
 		SetButtonState();
+
+		m_isStarted = true;
 	}
 
 	/// <summary>
@@ -155,6 +175,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Draws the labels, state frames and icons again from the current CommData, Mode and
+	/// unitPredictInfo. Call it once after changing any of them, or when the unit's state has
+	/// changed in CommData.
+	/// Does nothing before Start, which draws the current values itself. The selection and the
+	/// detail button are left as they are, and no callback is invoked.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_isStarted == false) {
+			return;
+		}
+
+		SetTextInfo();
+		SetUITextures();
 	}
 
 	void SetTextInfo()
@@ -216,7 +253,7 @@
 		if (isUse)
 		{
 			// The moving group wins over the unavailability group; when neither group matches,
-			// both color frames keep their previous active state.
+			// both color frames return to the active state they have in the prefab.
 			if ((availableState & (FieldDef.UNIT_AVAILABLE_STATE_MASK.MOVING | FieldDef.UNIT_AVAILABLE_STATE_MASK.ON_FIELD | FieldDef.UNIT_AVAILABLE_STATE_MASK.PAINTING)) != 0)
 			{
 				m_UnitStateColorNowMoving		.SetActive(true);
@@ -227,19 +264,32 @@
 				m_UnitStateColorNowMoving		.SetActive(false);
 				m_UnitStateColorUnavailable	.SetActive(true);
 			}
+			else
+			{
+				// Without this, a refreshed row would keep the color of its earlier state.
+				m_UnitStateColorNowMoving		.SetActive(m_defaultColorNowMoving);
+				m_UnitStateColorUnavailable	.SetActive(m_defaultColorUnavailable);
+			}
 		}
 	}
 
 	void SetUITextures()
 	{
 		// 機体
-		SetUITexture(unitPredictInfo.unit.leaderMS, m_TexIconMobileSuit);
+		SetUITexture(unitPredictInfo.unit.leaderMS, m_TexIconMobileSuit, ref m_shownMobileSuitId);
 		// パイロット
-		SetUITexture(unitPredictInfo.unit.leaderPilot, m_TexIconPilot);
-	}
-
-	void SetUITexture(int id, UITexture tex)
-	{
+		SetUITexture(unitPredictInfo.unit.leaderPilot, m_TexIconPilot, ref m_shownPilotId);
+	}
+
+	void SetUITexture(int id, UITexture tex, ref int? shownId)
+	{
+		// A refresh often changes only the unit's state, so an icon with the same id is not
+		// requested again.
+		if (shownId == id) {
+			return;
+		}
+		shownId = id;
+
 		TextureLoader.SetFullPath(tex, FieldmapResources.TexturePath_PlayerIcon(id));
 	}
 
